Get-NaNfsTopClient talks to the controller in three steps: it opens an iterator, fetches batches of clients and closes the iterator. Each step carries its own copy of the same exception and result checking, and the first two also spell out their way of stopping twice. A reader has to compare the copies to see that they agree, and a later fix to one can easily miss the others. Please put that handling in one place, so that ProcessRecord reads as the sequence it is. Output, reported errors and the order of controller calls must stay as they are.

ProcessRecord makes three kinds of controller call, and every one is wrapped the same way. The request is invoked with this.Controller, the result goes to CheckApiResult, and anything thrown goes to HandleApiException. The only real difference between the three is what happens after a failure, and that difference is hard to spot because the wrapping takes up more lines than the decision.

The start call shows the cost best. It has a return inside the try for a rejected result and a second return inside the catch for an exception, and only the second carries the comment that no IterEnd call is needed. That remark matters just as much for the first return. Someone who reads only the upper branch gets no explanation for leaving without closing anything.

The next call has the same shape with break in place of return. There the comment, which says that the loop is left so that IterEnd still runs, sits on the rejected-result branch, and the catch has a bare break. So the two steps document opposite halves of the same rule. Nothing is broken today, but if somebody turned that bare break into a return, the iterator would be left open on the controller, and no remark beside it would warn them.

I want one private method that runs a step and answers a single question: did it succeed. It takes a Func<bool>, returns whatever the step returns, and on an exception calls HandleApiException and returns false. Each caller then has one failure branch, with one comment and one exit. The policy of returning, breaking or carrying on stays in ProcessRecord, where it belongs, since that is the part that differs.

I consider a generic method that takes a request and hands back a typed result, with null for failure. It would read a little shorter at the call sites, but it needs a common type for the requests or the results so that Invoke and CheckApiResult can be called inside it. The lines I am working on only show concrete types being passed, and I don't want to guess at a base type or at how CheckApiResult is declared. With a delegate, each call to CheckApiResult is still compiled against the same concrete result type as now.

Another option is a single try around the whole sequence with a finally that ends the iterator. That removes the repetition too, but it changes behaviour. An exception from the end call would need its own handling anyway, and the finally would run on paths that do not reach IterEnd now. This work is meant to leave the conversation with the controller alone, so I rule it out.

The check has to stay inside the guarded part. In the present code CheckApiResult is called within each try, so if it throws, the exception goes to HandleApiException just like one from Invoke. If the helper guarded only the invocation and the check ran outside it, that path would quietly change. For this reason each step's delegate does both: it invokes, stores the result where it is needed later, and returns the outcome of the check.

The same care applies to building the start request. NfsStatsTopClientsListIterStart is constructed inside the try today, whereas the end request is created before its own try. I keep both as they are: the start delegate's body covers the construction, and the end request is still made outside the step. Moving the start request out would look tidier, but an exception from its constructor would then escape HandleApiException. That is unlikely, but keeping the block in place costs nothing.

The results of the first two steps are needed after the step, so startOutput and nextResult remain locals that are initialised to null and assigned from within the lambda. The compiler accepts later reads because of that initial value. The delegate runs immediately and on the same thread, so capturing nextRequest and nextResult carries no risk of a later iteration seeing the wrong one. The cost is a small allocation per controller call, which is negligible beside the call itself.

Take a start call that throws. At present startOutput is still null, the catch reports the exception through HandleApiException, and the method returns. With the helper, the step throws before the assignment, the helper reports the same exception once and returns false, started is false, and the method returns before startOutput is read. If HandleApiException itself throws, which it may well do for terminating errors, that exception leaves the catch in both versions, so nothing after it runs in either.

Now take a listing where the first next call gives a batch and the second returns a result for which CheckApiResult gives false. Today the condition is true for the second result, break runs, and the end request goes out with the tag. Under the new lines the delegate returns false, the catch is never entered, fetched is false, and the same break leads to the same end request. HandleApiException is not called in either case. If the second call throws instead, HandleApiException is called once and the break is the same one, now with the comment beside it.

The end call is the simplest, because its outcome is not acted on. Today a false from CheckApiResult is ignored and an exception is only reported. I call the helper and discard its return value, and I keep the comment explaining that a failure there is only reported since the records are already written. I also reword the remark above the end request. It speaks of having had an exception, but a rejected result leads there as well, so saying that a next call failed covers both.

The helper stays private to this cmdlet. Other cmdlets that iterate over controller lists probably have the same pattern, and a shared version in the base class might be worthwhile one day, but that would widen the surface for every derived cmdlet and belongs in a separate discussion. Func<bool> comes from the System namespace, which the exception handling here already relies on, so I expect no new import. MaxClients and its parameter attributes are not touched, so scripts calling the cmdlet notice nothing.

A test should pin down the sequence of calls instead of the helper. With a controller stand-in, if the test setup allows one, I would check four cases: a start that throws sends neither a next nor an end request; a start whose result is rejected does the same; a next call that throws or is rejected is still followed by exactly one end request with the tag from the start; and an end call that throws is reported once, with the records already delivered. Each case should also count the calls to HandleApiException, since reporting an error twice is the most likely slip when this kind of handling is gathered into one method.

@@ -39,15 +39,36 @@
 
 		///
 		/// <summary>
+		/// Runs one API step of the client listing and reports any exception it throws.
+		/// </summary>
+		///
+		/// <param name="step">Invokes the API and returns the outcome of CheckApiResult for its result.</param>
+		/// <returns>True if the step succeeded; false if its result was rejected or it threw.</returns>
+		///
+		private bool TryApiStep(Func<bool> step)
+		{
+			try
+			{
+				return step();
+			}
+			catch (Exception ex)
+			{
+				this.HandleApiException(ex);
+				return false;
+			}
+		}
+
+		///
+		/// <summary>
 		/// This method gets called once for each cmdlet in the pipeline when the pipeline has started executing.
 		/// </summary>
 		///
 		protected override void ProcessRecord()
 		{
-			// Declared outside the try so the iteration below can use the tag after a successful
+			// Declared outside the step so the iteration below can use the tag after a successful
 			// start.
 			NfsStatsTopClientsListIterStartResult startOutput = null;
-			try
+			bool started = this.TryApiStep(() =>
 			{
 				NfsStatsTopClientsListIterStart apiRequest = new NfsStatsTopClientsListIterStart();
 
@@ -60,15 +81,13 @@
 
 				startOutput = apiRequest.Invoke(this.Controller);
 
-				if (!this.CheckApiResult(startOutput))
-				{
-					return;
-				}
-			}
-			catch (Exception ex)
+				return this.CheckApiResult(startOutput);
+			});
+
+			if (!started)
 			{
-				this.HandleApiException(ex);
-				// Returning here means no iterator was opened, so no IterEnd call is needed.
+				// Without a successful start there is no iterator to close, so no IterEnd call
+				// is needed.
 				return;
 			}
 
@@ -86,19 +105,16 @@
 					nextRequest.Maximum = 100;
 
 					NfsStatsTopClientsListIterNextResult nextResult = null;
-					try
+					bool fetched = this.TryApiStep(() =>
 					{
 						nextResult = nextRequest.Invoke(this.Controller);
-						if (!this.CheckApiResult(nextResult))
-						{
-							// Failures on a next call break out of the loop rather than returning,
-							// so IterEnd below still runs.
-							break;
-						}
-					}
-					catch (Exception ex)
+						return this.CheckApiResult(nextResult);
+					});
+
+					if (!fetched)
 					{
-						this.HandleApiException(ex);
+						// Failures on a next call break out of the loop rather than returning,
+						// so IterEnd below still runs.
 						break;
 					}
 
@@ -114,24 +130,16 @@
 					}
 				}
 
-				// Even if we had an exception, we must call the "IterEnd" API to end the
+				// Even if a next call failed, we must call the "IterEnd" API to end the
 				// iterator on the controller.
 
 				NfsStatsTopClientsListIterEnd endRequest = new NfsStatsTopClientsListIterEnd();
 				// The same tag from the start call closes the iterator opened there.
 				endRequest.Tag = tag;
 
-				try
-				{
-					NfsStatsTopClientsListIterEndResult result = endRequest.Invoke(this.Controller);
-					this.CheckApiResult(result);
-				}
-				catch (Exception ex)
-				{
-					// An IterEnd failure is only reported, since all records have already been
-					// written.
-					this.HandleApiException(ex);
-				}
+				// An IterEnd failure is only reported, since all records have already been
+				// written.
+				this.TryApiStep(() => this.CheckApiResult(endRequest.Invoke(this.Controller)));
 			}
 		}
 	}
